When a building-upgrade quest asks for the castle, the guide step that opens the building page only treats it as a main building if the castle's current level has at least one listed requirement. With none listed, the player is sent down the branch-upgrade path, where the castle does not belong. The castle should always lead to the main page, and guidance for other buildings should stay as it is.

The step that leads the player to the building page starts with bMainBuilding false and can only set it to true inside the foreach over req_list. The condition there accepts either a match with the current requirement or the castle itself, but the castle half of that condition says nothing about the requirement being visited. The castle is therefore recognised only as a side effect of the list having at least one entry. With an empty list the body never runs, the flag stays false, and the castle takes the branch-upgrade path, which the comment in the loop already admits. An empty list probably occurs when the castle has no further level or when a level simply asks for no other building.

Two inputs show the difference. With a quest for BuildingDType_Castle and a requirement list holding only the smithy, the present loop sets the flag on its first pass, and the new code sets it as well, so the SUT_CHOOSEBUILDINGPAGE event is sent either way. With the same quest and an empty list, the present code leaves bMainBuilding false and misses that event, while the new code makes it true and sends it. The player then lands on the page where the castle is upgraded.

I answer the castle question before looking at any requirements, and search the list only for other buildings. Testing for an empty list after the loop would also work, but it would keep the castle's answer tied to data that has no bearing on it. A side effect of my choice is that the castle no longer triggers GetBuildingTypeMaxLevel or GetCastleUpgradeRequirement in this step. Both look like plain lookups from their names, so skipping them is probably harmless, but that is worth a quick check.

The step that points into the upgrade list already has the right shape: it shows ShowTouchTips_CastleUpgradeButton and returns before it fetches any requirements. The castle comparison inside its own loop can therefore never be true, and it suggests that the castle could receive a position in the requirement list. I drop that half of the condition and say beside the early return why the castle is handled there. Nothing the player sees in this step changes, and both steps then express the same rule.

A test should pin down the castle with an empty list and with a non-empty one, expecting the building-page event in both cases. It should also cover ordinary buildings: a fort found among the requirements still counts as a main building, and a building absent from them still does not. For the list step, requirements of smithy, fort and warehouse with the fort as target must still stop at index 1, since the index advances only past entries that do not match, and the castle must still get its own button.

@@ -645,17 +645,24 @@
             // Reads the upgradeBuilding body, so the quest parameter must describe a building
             // upgrade.
             BuildingDetailType_Enum buildingType = (BuildingDetailType_Enum)questParam.body.upgradeBuilding.buildingType.GetValue();
-            int castleLv = GameManager.UserInfoMgr.GetBuildingTypeMaxLevel(BuildingDetailType_Enum.BuildingDType_Castle);
-            var req_list = BuildingInfoSpot.GetCastleUpgradeRequirement(castleLv);
-            foreach (var req in req_list)
-            {
-                BuildingDetailType_Enum castleBuildingType = (BuildingDetailType_Enum)req.id.GetValue();
-                // The castle test sits inside the loop. With an empty requirement list the loop
-                // never runs, so even the castle takes the branch-upgrade path.
-                if (buildingType == castleBuildingType || buildingType == BuildingDetailType_Enum.BuildingDType_Castle)
-                {
-                    bMainBuilding = true;
-                    break;
+            // The castle always belongs to the main page, even when its current level lists no
+            // requirements. Only other buildings have to be searched for in the list.
+            if (buildingType == BuildingDetailType_Enum.BuildingDType_Castle)
+            {
+                bMainBuilding = true;
+            }
+            else
+            {
+                int castleLv = GameManager.UserInfoMgr.GetBuildingTypeMaxLevel(BuildingDetailType_Enum.BuildingDType_Castle);
+                var req_list = BuildingInfoSpot.GetCastleUpgradeRequirement(castleLv);
+                foreach (var req in req_list)
+                {
+                    BuildingDetailType_Enum castleBuildingType = (BuildingDetailType_Enum)req.id.GetValue();
+                    if (buildingType == castleBuildingType)
+                    {
+                        bMainBuilding = true;
+                        break;
+                    }
                 }
             }
             if (bMainBuilding)
@@ -713,6 +720,8 @@
             BuildingDetailType_Enum buildingType = (BuildingDetailType_Enum)questParam.body.upgradeBuilding.buildingType.GetValue();
             if (buildingType == BuildingDetailType_Enum.BuildingDType_Castle)
             {
+                // The castle has its own button and no position in the requirement list, so it is
+                // handled before the search below.
                 UITouchTipsManager.getInstance().ShowTouchTips_CastleUpgradeButton();
                 return;
             }
@@ -724,7 +733,7 @@
             foreach (var req in req_list)
             {
                 BuildingDetailType_Enum castleBuildingType = (BuildingDetailType_Enum)req.id.GetValue();
-                if (buildingType == castleBuildingType || buildingType == BuildingDetailType_Enum.BuildingDType_Castle)
+                if (buildingType == castleBuildingType)
                 {
                     bMainBuilding = true;
                     break;
